Two checks on a composite pose do more work than their answers need, and both can run once per target on long toolpaths. Detecting joint displacement allocates on every call and recounts the destination joints for each value. Flipping a frame towards a world direction always converts the pose to world coordinates and back, even when nothing is flipped. Make both cheaper. Answers must stay the same, apart from the rounding that the round trip adds today. It is fine if flipping towards a world direction no longer needs a host for the conversion back.

I am looking at two members that probably run once per target or once per pair of neighbouring targets: HasJointDisplacement and FlipToAlign. Target forwards to Frame.FlipToAlign, so a toolpath with thousands of targets pays its cost thousands of times. I have no measurement to lean on, only the work that the code plainly does and does not need to do.

HasJointDisplacement builds an indexed Where over from.JointFrame.Values with a lambda that captures toValues, then asks Any. Each call with joint values therefore creates a closure, a delegate and an iterator, to compare what is probably a handful of numbers. The lambda also calls toValues.Count() for every element it visits, although that count cannot sensibly change during the comparison. A plain indexed loop needs none of this. The code already indexes toValues, and both sides come from the same Values property, so indexing from's values is equally valid.

The length test can also move ahead of the values. If from has more joints than to, the answer is true no matter what the shared values hold, because the surplus index alone satisfies the present predicate. Take from [1,2,3] and to [1,2]. Today the lambda runs three times, compares 1 with 1 and 2 with 2, counts to three times, and returns true at index 2. With the counts taken up front, 3 is greater than 2 and the answer is true with no comparison at all. For [1,2,3] against [1,2,3] both forms compare three pairs and return false, but the count of to is taken once instead of three times.

The awkward inputs have to keep their answers. A from without a JointFrame gives false now, so I return false before touching anything else. A to without joints counts as zero, which makes any non-empty from report true, as the toValues == null clause does today. An empty from gives false against anything, and the loop then never indexes a null toValues. A longer to is still not a displacement by itself, since only from's indices are visited. I keep Count() rather than guess at a Length or Count property, so System.Linq stays in use.

FlipToAlign has a different kind of waste. With a world direction it takes LocationInWorld, tests one axis against the direction, perhaps turns the frame, and then always calls RelativeTo with the host's own world location. That last step happens even when the dot product is zero or positive and the pose has not changed. It probably resolves the host a second time and inverts a transform, only to arrive back at the frame it started from, give or take rounding.

Skipping the conversion only in the unflipped case would be the obvious fix, but the flipped case does not need it either. The half turn is about one of the frame's own axes, Z when X or Y is tested and Y when Z is tested. A rotation about a body axis is the same motion whichever coordinates describe it, provided the host placement is rigid, which I take to be so for these position and rotation frames. So the world is needed only for the sign of the dot product, and the turn can be applied directly to the frame that is stored relative to the host.

A worked case supports this. Let the host sit at (100,0,0), turned a quarter turn about Z, and let the frame be at (10,0,0) in it with no rotation of its own. Its world X is (0,1,0), so a direction of (0,-1,0) gives a dot of -1. Today the world rotation is turned about world Z, and converting back yields X = (-1,0,0), Y = (0,-1,0) at (10,0,0). Turning the stored frame about its own Z gives X = (-1,0,0), Y = (0,-1,0) at (10,0,0) directly. With direction (0,1,0) the dot is 1, and the stored frame is kept as it is instead of being rebuilt.

There are two visible consequences. The stored position and, when nothing flips, the whole frame are no longer disturbed by round-trip rounding, so the last digits may differ from today. Also, the conversion back reads CartesianFrame.Host, so it fails for a frame without one; that read goes away, and whether such a call then succeeds depends on LocationInWorld coping without a host. Both seem acceptable to me.

I still assign CartesianFrame.Frame in every case, even when the value is unchanged. Its setter may well notify listeners, and dropping the assignment would change more than the cost. JointFrame is likewise set to null whether or not a flip happens, as now. The local-direction case follows the same steps as before, because the tested location and the stored frame are then the same object. The summaries should say that the world is consulted only for the test, since the opening comment otherwise suggests a full round trip.

Tests should pin the displacement answers for equal, differing, shorter, longer, empty and missing joint sets. For the flip, I want a rotated and offset host with each of the three axes, comparing the result within a tolerance against the world round trip. One more case should show that a direction with a zero or positive dot leaves the stored frame exactly equal to its earlier value while the joint values still become null.

@@ -3,7 +3,8 @@
  * of joint values, and raises a property-change notification whenever either part is replaced. The
  * geometric edits read the Cartesian frame, in world coordinates when the input direction or
  * reference is given in the world, write the result back relative to the host, and then set the
- * joint values to null. Cloning copies each part through its own Clone. Equality compares identity
+ * joint values to null. The axis flip consults the world only to test the direction, and turns the
+ * frame in host coordinates. Cloning copies each part through its own Clone. Equality compares identity
  * and both parts, while the hash uses only the two parts.
  */
 using System;
@@ -90,10 +91,24 @@
             if (to == null)
                 throw new ArgumentInvalidAlert("Joint Motion Detection Failed.", nameof(to));
 
-            // Captured once so the lambda does not re-read to.JointFrame for every element.
+            if (from.JointFrame == null) return false;
+
+            // A plain loop, so that no closure or iterator is allocated per call.
+            var fromValues = from.JointFrame.Values;
             var toValues = to.JointFrame?.Values;
-            return from.JointFrame != null && from.JointFrame.Values.Where((value, nJoint) => 
-                toValues == null || nJoint >= toValues.Count() || !value.Equals(toValues[nJoint])).Any();
+
+            var fromCount = fromValues.Count();
+            var toCount = toValues == null ? 0 : toValues.Count();
+
+            // A surplus joint in from is a displacement whatever the shared values hold.
+            if (fromCount > toCount) return true;
+
+            for (var nJoint = 0; nJoint < fromCount; nJoint++)
+            {
+                if (!fromValues[nJoint].Equals(toValues[nJoint])) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -143,13 +158,18 @@
         /// Flips the frame only when the chosen axis points against direction (negative dot
         /// product), using a half turn about another axis that keeps the position. Z is used for X
         /// or Y, and Y is used for Z. Example: X = (1,0,0) and direction (-1,0,0) give a dot of -1,
-        /// and a half turn about Z reverses X. A dot of 0 leaves the frame unchanged.
+        /// and a half turn about Z reverses X. A dot of 0 leaves the frame unchanged. The turn is
+        /// about one of the frame's own axes, so it is the same in host and in world coordinates,
+        /// and it is applied to the host-relative frame without converting back from the world.
         /// </summary>
         internal void FlipToAlign(Vector3D direction, Axis axis, bool isDirectionInWorld)
         {
+            var frame = CartesianFrame.Frame;
+
+            // Used only to test the axis against direction.
             var location = isDirectionInWorld
                 ? CartesianFrame.LocationInWorld()
-                : CartesianFrame.Frame;
+                : frame;
 
             // X serves as the value when axis matches none of the cases.
             var axisValue = location.Rotation.X;
@@ -169,8 +189,8 @@
 
             if (axisValue.DotProduct(in direction) < 0)
             {
-                var position = location.Position;
-                var rotation = location.Rotation;
+                var position = frame.Position;
+                var rotation = frame.Rotation;
 
                 Vector3D flipAxis;
 
@@ -190,12 +210,10 @@
                         break;
                 }
 
-                location = new MatrixFrame(position, rotation.Rotate(flipAxis, (Units.Angle.rad)Math.PI));
-            }
-
-            CartesianFrame.Frame = isDirectionInWorld
-                ? location.RelativeTo(CartesianFrame.Host.LocationInWorld())
-                : location;
+                frame = new MatrixFrame(position, rotation.Rotate(flipAxis, (Units.Angle.rad)Math.PI));
+            }
+
+            CartesianFrame.Frame = frame;
 
             JointFrame = null;
         }
